The main window title should tell a prerelease build apart from a release. Today, when the informational or file version carries a prerelease suffix such as "-beta", that value is rejected and a later source is used. The title then shows a plain number, possibly not even the one the build was stamped with. Testers and support staff need to read from the title bar what they are running. The version text, and the title built from it, should keep the prerelease suffix. Build metadata after "+" should stay hidden, versions without a suffix should look as they do now, and malformed suffixes should still be passed over.

The window title is the product name followed by SemanticVersion, and the main window assigns it once as its Title. SemanticVersion prefers the informational version, then the file version, then the assembly version. The text from the first two goes through TryNormalizeVersionString, which trims it, cuts everything from the first plus sign and hands the rest to Version.TryParse. That last step is where a prerelease build loses its identity.

Version.TryParse only understands two to four dotted numbers. Given "1.4.2-beta" it returns false, the method returns false, and the next source is tried, as the present comment itself admits. The file version is usually stamped with the same text, so it probably fails in the same way, which leaves the assembly version. That one is purely numeric, so whatever it yields has no label. The property is called semantic, yet the one part of a semantic version that separates a test build from a release never gets through.

The consequence can be worse than a missing word. If a project pins its assembly version, as is often done, the fallback number can differ from the number in the informational version. A build stamped "1.4.2-beta" would then show the pinned number. So I want the number and the label to come from the same string. That rules out leaving the numeric lookup alone and adding the label to the title separately, because the title could then combine a number from one source with a label from another.

It also settles where the change belongs. Keeping the label inside TryNormalizeVersionString means SemanticVersion and WindowTitle both get it with no new public member, and the preference order stays as documented. The cost is that SemanticVersion can now return text that Version.Parse refuses. The main window only displays the title, so it is fine with that. Any other reader of SemanticVersion that parses it as a number would still have to be checked, and the property's documentation should say plainly that a label may be present.

Order matters in the split. Build metadata may contain hyphens of its own, so the cut at the plus sign has to stay first. For "1.4.2+abc-7" the metadata goes, no hyphen remains, and the result is "1.4.2" exactly as now. Looking for the hyphen first would turn part of the metadata into a label. After that cut, the first hyphen ends the numeric part and everything behind it is the label, so "1.4.2-rc-2" gives the label "rc-2".

Take "1.4.2-beta.1+abc123" as the main example. Under the present lines the metadata is cut, "1.4.2-beta.1" reaches Version.TryParse, the parse fails and the value is discarded. Under the new lines the label is "beta.1", the numeric part "1.4.2" parses, and the normalized text is "1.4.2-beta.1", so the title ends in "v1.4.2-beta.1". For plain "1.4.2" no hyphen is found, the suffix stays an empty string, and the result is the formatted number alone, the same as today.

I do not want to accept just anything after the hyphen, since the value goes straight into a title bar. The label has to be dot-separated identifiers, none of them empty, made of ASCII letters, digits and hyphens. "1.4.2-" and "1.4.2-beta..1" contain an empty identifier and are refused, and so is a label with a space or an underscore. Refusing means returning false, which is what already happens to every such string, so malformed stamps keep falling through to the next source. The alternative of dropping a bad label and keeping the number would present a prerelease as a release, which is the very confusion I am trying to end.

Semantic Versioning also forbids leading zeros in purely numeric identifiers, so "beta.01" is strictly invalid. I choose not to enforce that. The rule exists so that versions can be ordered, and here the text is only shown. Rejecting it would hide a label that a person reads without trouble, and the comment on the check should state the leniency so that nobody takes it for a full validator.

The numeric part keeps its existing formatting, because the suffix is appended after FormatAssemblyVersion has run. A two-part stamp such as "1.4-beta" therefore becomes "1.4.0-beta", since that method ends in a zero when there is no positive build or revision number. A string that starts with a hyphen leaves an empty numeric part, which Version.TryParse refuses, so it fails as it does now.

For the character test I use a plain pattern over the three ranges and the hyphen. The char helpers for ASCII only exist in newer runtimes, and char.IsLetterOrDigit would admit letters from any script. Three comments need to follow the behaviour: the title summary, the version summary, and the remark saying a prerelease suffix fails the parse, which stops being true.

Tests should pin the normalized result for a plain version, for a label with and without metadata, for metadata containing a hyphen, and for a label containing one. They should also pin refusal for an empty label, a doubled dot and a forbidden character. The method is private and reads no assembly itself, so a test would probably reach it through reflection or through an assembly stamped for the purpose; I would not widen its access just for that.

@@ -16,13 +16,17 @@
 
     /// <summary>
     /// User-facing main window title: <c>NormeRex G3 Trolley v</c> plus
-    /// <see cref="SemanticVersion"/>.
+    /// <see cref="SemanticVersion"/>. A prerelease build therefore shows its label, for example
+    /// <c>v1.4.2-beta.1</c>.
     /// </summary>
     public static string WindowTitle => $"{ProductName} v{SemanticVersion}";
 
     /// <summary>
     /// Semantic version sourced from assembly metadata.
     /// Prefers informational version, then file version, then assembly version.
+    /// A prerelease label in the first two is kept, as in <c>1.4.2-beta.1</c>, so the text is not
+    /// always parseable by <see cref="Version"/>. The assembly version is numeric only and never
+    /// carries a label.
     /// </summary>
     public static string SemanticVersion => GetSemanticVersion();
 
@@ -59,6 +63,10 @@
         return FormatAssemblyVersion(assemblyVersion);
     }
 
+    /// <summary>
+    /// Reduces a version string to its numeric part plus an optional prerelease label. Returns
+    /// <c>false</c> when either part is malformed, so that the caller can try its next source.
+    /// </summary>
     private static bool TryNormalizeVersionString(string? value, out string normalized)
     {
         normalized = string.Empty;
@@ -68,12 +76,26 @@
         }
 
         var trimmed = value.Trim();
-        // Drops build metadata after '+', for example "1.4.2+abc123" becomes "1.4.2". A prerelease
-        // suffix such as "-beta" still fails Version.TryParse, and the next source is tried.
+        // Drops build metadata after '+', for example "1.4.2-beta+abc123" becomes "1.4.2-beta".
+        // This comes before the label is split off, because metadata may contain hyphens too.
         var metadataIndex = trimmed.IndexOf('+', StringComparison.Ordinal);
         if (metadataIndex >= 0)
         {
             trimmed = trimmed[..metadataIndex];
+        }
+
+        // The first hyphen ends the numeric part; any later hyphen belongs to the label.
+        var prereleaseSuffix = string.Empty;
+        var hyphenIndex = trimmed.IndexOf('-', StringComparison.Ordinal);
+        if (hyphenIndex >= 0)
+        {
+            if (!IsValidPrereleaseLabel(trimmed[(hyphenIndex + 1)..]))
+            {
+                return false;
+            }
+
+            prereleaseSuffix = trimmed[hyphenIndex..];
+            trimmed = trimmed[..hyphenIndex];
         }
 
         if (!Version.TryParse(trimmed, out var version))
@@ -81,7 +103,34 @@
             return false;
         }
 
-        normalized = FormatAssemblyVersion(version);
+        normalized = FormatAssemblyVersion(version) + prereleaseSuffix;
+        return true;
+    }
+
+    /// <summary>
+    /// Checks a prerelease label, given without its leading hyphen: dot-separated identifiers made
+    /// of ASCII letters, digits and hyphens. Leading zeros in numeric identifiers are tolerated,
+    /// because the label is only displayed and never compared.
+    /// </summary>
+    private static bool IsValidPrereleaseLabel(string label)
+    {
+        foreach (var identifier in label.Split('.'))
+        {
+            // Covers an empty label as well as a leading, trailing or doubled dot.
+            if (identifier.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (var character in identifier)
+            {
+                if (character is not ((>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or (>= '0' and <= '9') or '-'))
+                {
+                    return false;
+                }
+            }
+        }
+
         return true;
     }
 
